When several online red packets have unlocked, the sign-in panel still hands them out one at a time: each tap on the online claim button takes a single packet and opens the reward panel for that one alone. A player who returns with a few waiting has to repeat the whole round for each.

We want a per-prefab choice to let one tap take everything that is waiting and show one combined reward, with room for a label saying how many packets that tap will take. Panels that do not choose this must behave as they do today.

OnLineBtn compares CurRedTakeMaxId with OnLienRedId and, when the first is larger, raises OnLienRedId by exactly one, reads the row at the new id and opens OnLinePanel with that row's Value. Nothing in the handler looks at how far apart the two ids are. The gap is the number of packets waiting, so a gap of three costs the player three taps and three reward panels, although all three are equally claimable at the first tap.

I want this to be a choice on the prefab, off by default. How many reward panels a player sees is a design decision, and OnLinePanel may well be used for something that benefits from opening once per packet. A serialized bool fits the way the panel already takes its settings, and because its default is false, a prefab that knows nothing about it keeps the single claim. MainUIPanel opens this panel with Open(null) and needs no change.

The decision itself is one small calculation: the packets waiting, never below zero, cut to at most one unless the option is on. I put it in one helper because two places need the same answer, the tap handler and the label. If each worked it out alone, the label could promise a different number from the one the tap takes.

For the claim I could assign CurRedTakeMaxId straight to OnLienRedId and fire one notification. I prefer to keep the increment and repeat it. The existing comment says that raising the id fires OnlineHb, and other listeners or saved state probably hang on that setter too; going up by one each time means they see the same sequence as with separate taps. The price is that OnlineHb redraws a few extra times within one tap, over a short list of items, which I accept. The reward panel opens once, after the last step, with the sum of the rows passed.

Take OnLienRedId 0 and CurRedTakeMaxId 2, and suppose rows 1 and 2 are worth 10 and 20. Today the tap moves the id to 1 and opens the panel with 10, and a second tap is needed for the 20. With the option on, the count is 2, the id goes to 1 and then 2, and the panel opens once with 30. With the option off, the count is 1, the loop for further packets does not run, and the result is again id 1 and 10. With both ids at 2 the count is 0 and nothing happens in either mode, just as the present comparison fails.

The label is drawn in OnlineHb, next to the call that shows or hides the claim button, so it follows the same two ids. It appears only when the count is above one, because for a single packet the button already says enough. In the example it reads 可领取2. Existing prefabs have no such Text assigned, so the drawing is skipped when the reference is empty; without that check every panel that lacks the label would fail on opening.

The sum starts from the first row's Value with an inferred type, so OnLinePanel receives the same kind of value as before. That relies on Value being numeric, which it probably is, given that it is a reward amount. What I still have to check is that OnLinePanel pays out from the value passed in and does not look up the row for the current id again, since in that case a combined claim would pay only the last packet. That should be settled before any prefab turns the option on.

A test should pin the off case first: ids 0 and 2 give id 1 and row 1's Value. Then the on case: the same ids give id 2, one opened panel and the sum of rows 1 and 2. Equal ids should leave everything untouched in both modes, and the label should be hidden for counts of 0 and 1. The header comment describes claiming as one packet at a time, so it needs to mention the combined claim too.

@@ -3,8 +3,9 @@
  * attaches the button handlers and subscribes to SignDataMgr's notify events, then draws the
  * current state into the views; closing undoes both. Claiming a daily reward opens
  * NextOnSignInPanel, whose callback advances SignDays and clears SignState. Claiming an online
- * packet raises OnLienRedId and opens OnLinePanel. Each claim button drops its listener when
- * nothing can be claimed.
+ * packet raises OnLienRedId and opens OnLinePanel; with m_TakeAllOnline set, one tap takes every
+ * unlocked packet and opens OnLinePanel once with their sum. Each claim button drops its listener
+ * when nothing can be claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,17 @@
     private List<SignOnLineItem> m_SignOnlineItems;
 
     private List<OnLineHBTable> m_OnLineHBTables;
+
+    /// <summary>
+    /// When on, one tap on m_LineBtn takes every unlocked packet. When off, a tap takes one.
+    /// </summary>
+    [SerializeField]
+    private bool m_TakeAllOnline = false;
+
+    // Optional label with the number of packets the next tap takes.
+    [SerializeField]
+    private Text m_TakeCount;
+    private const string TakeInfo = "可领取";
 
     [SerializeField]
     private Image m_ProgressBarFg;
@@ -107,12 +119,20 @@
     {
         // Claims only when a packet is unlocked but not yet taken. Raising OnLienRedId fires
         // OnlineHb, and the new id picks the row: with packet 0 claimed and 2 unlocked, row 1's
-        // Value is opened.
-        if (SingleDataMgr<SignDataMgr>.Instance.CurRedTakeMaxId > SingleDataMgr<SignDataMgr>.Instance.OnLienRedId)
+        // Value is opened, or the sum of rows 1 and 2 when m_TakeAllOnline is set. The id goes up
+        // one step per packet, so listeners see the same sequence as with separate taps.
+        int takeCount = GetTakeCount(SingleDataMgr<SignDataMgr>.Instance.OnLienRedId, SingleDataMgr<SignDataMgr>.Instance.CurRedTakeMaxId);
+        if (takeCount > 0)
         {
             SingleDataMgr<SignDataMgr>.Instance.OnLienRedId++;
+            var total = m_OnLineHBTables[SingleDataMgr<SignDataMgr>.Instance.OnLienRedId].Value;
+            for (int i = 1; i < takeCount; i++)
+            {
+                SingleDataMgr<SignDataMgr>.Instance.OnLienRedId++;
+                total += m_OnLineHBTables[SingleDataMgr<SignDataMgr>.Instance.OnLienRedId].Value;
+            }
             var onLinePanel = Singleton<UIManager>.Instance.GetPanel<OnLinePanel>();
-            onLinePanel.InitData(m_OnLineHBTables[SingleDataMgr<SignDataMgr>.Instance.OnLienRedId].Value);
+            onLinePanel.InitData(total);
             onLinePanel.Open(null);
         }
     }
@@ -212,6 +232,13 @@
         }
     }
 
+    // Number of packets the next tap on m_LineBtn takes; 0 when none is waiting.
+    private int GetTakeCount(int curId, int maxId)
+    {
+        int waiting = Mathf.Max(maxId - curId, 0);
+        return m_TakeAllOnline ? waiting : Mathf.Min(waiting, 1);
+    }
+
     private void OnlineHb(int curId, int MaxId)
     {
         //根据唯一标识判断是否可以进行领取
@@ -233,6 +260,13 @@
         }
 
         LineBtnState(MaxId > curId, "签到完成");
+        // The label shows only when one tap takes several packets. A prefab may leave it unset.
+        if (m_TakeCount != null)
+        {
+            int takeCount = GetTakeCount(curId, MaxId);
+            m_TakeCount.gameObject.SetActive(takeCount > 1);
+            m_TakeCount.text = TakeInfo + takeCount;
+        }
         // When no next time remains and the last row is claimed, every packet is done, so the
         // claim button stays hidden with the completion text.
         if (SingleDataMgr<SignDataMgr>.Instance.NextOnlineHbTotleTime == 0 && SingleDataMgr<SignDataMgr>.Instance.OnLienRedId == m_OnLineHBTables.Count-1)
